When the device language is not among the languages the server sends, the build simply takes whatever code comes first in that list. The server's order is arbitrary, so an unsupported device (say, Dutch) may end up in Russian or Korean even when English is also offered. A project should be able to name, in order, the languages it prefers in that case, and only fall back to the first listed code when none of them is offered. Builds that configure nothing must behave exactly as they do now.

Today `_SetWords` makes a two-step decision. If `BuildSupportLocalization(deviceLocalization, supportedLanguage)` finds the device code in the list, it calls `Words.SetLocalization(deviceLocalization)`. Otherwise it calls `Words.SetLocalization(supportedLanguage[0])` when the list is not empty, and does nothing when it is empty. The list comes from the server: `StartParser` passes its parsed `languages` array straight into `SetWords`. So the second step depends entirely on an ordering the client does not control.

That is the gap. `ConvertToLocalizationFronLanguage` maps only twelve system languages and returns "undefined" for everything else. A device set to Dutch, Swedish, Arabic and so on can never match, and it always gets the server's first entry. Take a Dutch device, so `deviceLocalization` is "undefined", and the list {"RU","EN","DE"}. The result today is "RU", which is probably the worst choice for most of those users. A mapped language that the server happens not to offer lands in the same place.

I want an ordered list of preferred codes, configurable per project, that is checked between the device match and the first-entry rule. It becomes a public `string[]` field on the component. That fits how the component is used: it is added to a start scene, or created in code with `parser.AddComponent<WordsSelectLanguage>()`, and in that case the caller can set the field on the returned component. A public serialized field shows up in the Inspector for scene setups with no extra API. I keep it an instance field rather than a static setting, because `single` already ties the behaviour to the component instance in the start scene.

I considered hard-coding "EN" as the preferred fallback. That would change results for existing builds: for a French device with {"RU","EN"}, today's answer "RU" would become "EN". Nobody has asked for that, so the field defaults to an empty array. With an empty array, the new step finds nothing, and the old first-entry rule applies unchanged. I also considered reordering the server list on the client, but that mixes two ideas. The device match must still win over any preference, and only the unmatched case should consult the preferences.

To keep `_SetWords` readable, I move the decision into a small `SelectLocalization` method that returns the chosen code, or null when the list is empty. `_SetWords` then calls `Words.SetLocalization` only for a non-null result. That keeps the old guarantee that an empty list leaves the Words strings untouched. The fallback step reuses `BuildSupportLocalization` for each preferred code, so matching is the same exact, case-sensitive string comparison the device check uses. A preferred "en" will not match a server "EN". I am not changing that, because loosening the comparison would also change how the device code matches. The method returns the preferred code itself, which equals the server entry it matched, so `Words.SetLocalization` receives the same string either way.

Edge cases. If someone assigns null to the field from code, the loop is skipped by an explicit null check, and behaviour is as before. A null entry inside the array is compared with `==` against each server string, which is harmless. A null `supportedLanguage` still throws inside `BuildSupportLocalization`'s foreach, exactly as it does today. The device check runs first and is unchanged, so I am not adding a new failure mode there. If a preferred code appears several times, or the list itself has duplicates, the first match in preference order wins, which is what "ordered preferences" means.

Worked examples. Take a Dutch device, the list {"RU","EN","DE"}, and fallbackLocalizations {"EN"}. The device code "undefined" does not match, "EN" is found, and the result is "EN" instead of today's "RU". With fallbackLocalizations {"PT","DE"} and the same list, "PT" is absent, "DE" is present, and the result is "DE". For a French device with {"EN","FR"}, the device code wins and the result is "FR" whatever the preferences are. With an empty preference array every case gives exactly the current result, and an empty server list still changes nothing.

Besides the method body, some comments become false and need fixing. The header comment at the top says SetWords "otherwise takes the list's first entry". It has to mention the preference step in between. The summary on `_SetWords` gains an example showing the preference at work. The new field gets its own summary saying it is empty by default and what that means. The Russian inline comments keep their style: the device-language comment stays, and the unmatched branch describes trying the preferred languages before the first available one.

A test should pin down four things. An empty preference array reproduces the old results for {"EN","FR"}, {"RU"} and {}. A device match beats any preference. The first preferred code present in the list wins over later ones and over the server's first entry. When no preferred code is present, the server's first entry is still used. A fifth case, an empty server list with preferences set, must leave Words untouched. Since `Words.SetLocalization` is static and the device language comes from `Application.systemLanguage`, `SelectLocalization` is the natural seam to test, with `deviceLocalization` set directly.

The public `SetWords` signature and its missing-component error stay untouched. So does the `StartParser` call site, and the `AddComponent` call keeps compiling and keeps today's behaviour because the new field starts empty.

@@ -2,7 +2,8 @@
  * Chooses a language code for the build and applies it through the static Words.SetLocalization,
  * so it works even with no Words component in the scene. Awake stores the instance and maps the
  * device language. SetWords, called by StartParser once parsing ends, prefers the device code when
- * the supplied list contains it and otherwise takes the list's first entry.
+ * the supplied list contains it, then the first code of fallbackLocalizations that the list
+ * contains, and otherwise takes the list's first entry.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 		static WordsSelectLanguage single;
 		SystemLanguage deviceLanguage;
 		string deviceLocalization = "undefined";
+
+		/// <summary>
+		/// Codes tried in order when the device code is missing from the supplied list, before the
+		/// list's first entry is used. Empty by default, which keeps the plain first-entry rule.
+		/// </summary>
+		public string[] fallbackLocalizations = new string[0];
 
 
 
@@ -40,19 +47,40 @@
 	
 	/// <summary>
 	/// For example, a French device gives "FR": with {"EN","FR"} the result is "FR", with {"RU"} it
-	/// is "RU", and an empty list leaves the Words strings unchanged.
+	/// is "RU", and an empty list leaves the Words strings unchanged. With fallbackLocalizations set
+	/// to {"EN"}, the list {"RU","EN"} gives "EN" where it would otherwise give "RU".
 	/// </summary>
 	void _SetWords(String[] supportedLanguage){
+				String nLocalization = SelectLocalization(supportedLanguage);
+				if (nLocalization != null) {
+					Words.SetLocalization(nLocalization);
+				}
+		}
+		
+		
+		
+		
+		
+		
+		String SelectLocalization(String[] supportedLanguage){
 				//определи, какой язык можно использовать из списка языков от сервера
 				if (BuildSupportLocalization(deviceLocalization, supportedLanguage)) {
 						//устанавливаем язык устройства
-					Words.SetLocalization(deviceLocalization);
-				} else {
-						//если язык устройства не поддерживается, стави первый доступный язык
-						if (supportedLanguage.Length > 0) {
-						Words.SetLocalization (supportedLanguage [0]);
+						return deviceLocalization;
+				}
+				//если язык устройства не поддерживается, пробуем резервные языки по порядку
+				if (fallbackLocalizations != null) {
+						foreach (String nFallback in fallbackLocalizations) {
+								if (BuildSupportLocalization(nFallback, supportedLanguage)) {
+										return nFallback;
+								}
 						}
 				}
+				//иначе ставим первый доступный язык
+				if (supportedLanguage.Length > 0) {
+						return supportedLanguage [0];
+				}
+				return null;
 		}
 
 
